The click squash and the godpower tilt on our buttons both run on scaled time, so while the game is paused (timeScale 0) a click shows no squash at all and the tilt never moves; the squash then plays late once the game resumes. Clicking again mid-squash starts a second animation that pops back to full size and fights the first. Hiding a button mid-squash, for example by closing its tab, leaves it stuck shrunk. The buttons should animate during pause, restart cleanly on a re-click, and always come back at their normal size and tilt.

Right now every click calls StartCoroutine(ClickAnim()) and drops the handle. ClickAnim lerps localScale from _originalScale to _originalScale * clickScale over animationTime, snaps, then lerps back, advancing t by Time.deltaTime. Update eases a godpower button's rotation toward a tilt with a Lerp factor of Time.deltaTime * 10f. Both depend only on scaled delta time, and nothing tracks or cleans up a running squash.

The pause case is the clearest failure. With timeScale 0, Time.deltaTime is 0, so in the first loop t stays 0 forever; each frame writes Lerp(_originalScale, target, 0), which is just the rest scale. The player sees no feedback, and the coroutine sits there until the game resumes, at which point a squash plays for a click made long before. The tilt has the same problem: a Lerp factor of 0 means picking a godpower while paused never tilts its button. Menus of this kind are probably used while paused, so this is the normal case rather than a corner.

I am adding a public useUnscaledTime flag, true by default, and a private DeltaTime property that returns Time.unscaledDeltaTime or Time.deltaTime accordingly. Both the squash loops and the tilt in Update read DeltaTime. I considered simply switching to unscaledDeltaTime everywhere, but a serialized flag costs nothing and lets a mod that wants the old time-scaled feel keep it. Existing buttons built through AddComponent, GetComponent in Tabs or the builder get the new default, which is the point of the change; callers will notice that their buttons now animate while the game is paused.

With the flag on and the game paused at 60 fps, DeltaTime is about 0.0167, so with animationTime 0.15 the shrink reaches 0.85 after about nine frames and the whole squash ends after roughly 0.3 s, as it would unpaused. The tilt factor is again about a sixth per frame, so the comment in Update stays true.

Rapid clicks are the second problem. Take rest scale 1, clickScale 0.85, animationTime 0.15, and a second click 0.1 s into the first. The first coroutine has the scale near 0.9. The second starts a fresh ClickAnim that immediately writes Lerp(1, 0.85, 0) = 1, so the button pops back to full size, and from then on two coroutines write localScale each frame with different progress, for a time in opposite directions, so which value shows depends on their order. I will keep the handle in a Coroutine field, stop any running squash before starting a new one, and have ClickAnim start its shrink from transform.localScale instead of _originalScale. In the example the button then goes from 0.9 down to 0.85 over 0.15 s and back up to 1, with no pop. The target is still computed from _originalScale, so repeated clicks never compound the shrink, and the grow phase still ends on the exact rest scale.

ClickAnim clears the handle when it finishes, so a later StopCoroutine is never handed a finished routine and OnDisable knows whether anything is running.

The third problem is hiding. Deactivating a GameObject stops its coroutines, so if a tab closes mid-squash the final localScale = _originalScale line never runs and the button reopens at, say, 0.88. An OnDisable that stops the routine, clears the handle and writes _originalScale back fixes that. I restore the scale unconditionally; if nothing was running it is already the rest scale, so the write is harmless. Awake captures _originalScale before the first OnEnable, so the value is always valid there.

Rotation has a milder version of the same issue: while hidden, Update does not run, so a button whose godpower changed meanwhile reopens with a stale tilt and visibly swings into place. In OnEnable I snap the rotation straight to its target for godpower buttons. To avoid duplicating the tilt computation I pull it into a small TiltTarget method that Update also uses, calling GodpowersManager.Instance.IsActive exactly as Update does today. OnEnable can run earlier than Update, for instance during AddComponent before any manager exists, so that one call site checks that Instance is not null; in practice type is probably still Click at that moment anyway, because Tabs sets it after getting the component.

Comments need to follow: the header gains a sentence on unscaled time, re-click restart and rest-scale restoration, and the ClickAnim summary now says the shrink starts from the current scale, with the interrupted example. The Awake comment about the rest scale being captured once stays accurate.

A test should pin down, with timeScale set to 0, that a click reaches clickScale times the rest scale and returns to rest after roughly twice animationTime of unscaled time; that a second click mid-squash never writes a scale above the current one during its shrink phase; that deactivating the object mid-squash leaves localScale equal to the rest scale; and that with useUnscaledTime off, the paused behaviour matches today's.

@@ -3,7 +3,9 @@
  * godpower by id, depending on its type. Godpower buttons also ease their rotation each frame
  * toward tiltAngle while that godpower is active and back to zero when it is not, so the tilt
  * marks the current power. Tabs fills in type, godpowerId and onClickAction when it creates these
- * buttons.
+ * buttons. Both animations run on unscaled time by default, so they keep moving while the game is
+ * paused. A click during a running squash restarts it from the current scale, and hiding the button
+ * puts its rest scale back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,15 @@
     public float clickScale = 0.85f;
     public float animationTime = 0.15f;
     public float tiltAngle = 10f;
+    // Unscaled time keeps the squash and the tilt moving while the game is paused (timeScale 0).
+    public bool useUnscaledTime = true;
 
     Vector3 _originalScale;
     Button _button;
     bool _isActiveGodpower = false;
+    Coroutine _clickRoutine;
+
+    float DeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
     void Awake()
     {
@@ -39,20 +46,50 @@
         _button.onClick.AddListener(OnClicked);
     }
 
+    void OnEnable()
+    {
+        // A godpower button shown again takes its tilt at once instead of swinging into place from
+        // wherever it was left. OnEnable can run before the manager exists, hence the check.
+        if (type == ButtonType.Godpower && GodpowersManager.Instance != null)
+        {
+            transform.rotation = TiltTarget();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine mid-squash; put the rest scale back so the
+        // button does not stay shrunk the next time it is shown.
+        if (_clickRoutine != null)
+        {
+            StopCoroutine(_clickRoutine);
+            _clickRoutine = null;
+        }
+        transform.localScale = _originalScale;
+    }
+
     void Update()
     {
         if (type == ButtonType.Godpower)
         {
-            var gp = GodpowersManager.Instance;
-            bool isActive = gp.IsActive(godpowerId);
             // The rotation closes roughly a sixth of the remaining angle per frame at 60 fps.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, isActive ? tiltAngle : 0f), Time.deltaTime * 10f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, TiltTarget(), DeltaTime * 10f);
         }
+    }
+
+    Quaternion TiltTarget()
+    {
+        bool isActive = GodpowersManager.Instance.IsActive(godpowerId);
+        return Quaternion.Euler(0, 0, isActive ? tiltAngle : 0f);
     }
 
     void OnClicked()
     {
-        StartCoroutine(ClickAnim());
+        // A click during a running squash restarts it from the current scale; two coroutines
+        // writing localScale at once would pop the button back to full size and flicker.
+        if (_clickRoutine != null)
+            StopCoroutine(_clickRoutine);
+        _clickRoutine = StartCoroutine(ClickAnim());
 
         switch (type)
         {
@@ -66,19 +103,21 @@
     }
     
     /// <summary>
-    /// Shrinks from the rest scale to clickScale times it over animationTime, then grows back over
-    /// the same time. E.g. rest 1 with clickScale 0.85 dips to 0.85 and returns to 1 after about
-    /// 0.3 s in total.
+    /// Shrinks from the current scale to clickScale times the rest scale over animationTime, then
+    /// grows back to the rest scale over the same time. E.g. rest 1 with clickScale 0.85 dips to
+    /// 0.85 and returns to 1 after about 0.3 s in total; a re-click caught at 0.9 dips from 0.9.
     /// </summary>
     IEnumerator ClickAnim()
     {
         Vector3 target = _originalScale * clickScale;
+        // Starting from the current scale keeps an interrupted squash from jumping back to rest.
+        Vector3 start = transform.localScale;
         float t = 0f;
 
         while (t < animationTime)
         {
-            transform.localScale = Vector3.Lerp(_originalScale, target, t / animationTime);
-            t += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(start, target, t / animationTime);
+            t += DeltaTime;
             yield return null;
         }
 
@@ -89,10 +128,11 @@
         while (t < animationTime)
         {
             transform.localScale = Vector3.Lerp(target, _originalScale, t / animationTime);
-            t += Time.deltaTime;
+            t += DeltaTime;
             yield return null;
         }
 
         transform.localScale = _originalScale;
+        _clickRoutine = null;
     }
 }
